The sound track lookup only ever finds the first track that has a sound media header. Files with several audio tracks, such as dubbed videos or files with a commentary track, give no way to extract anything but that first track. Callers also cannot find out in advance how many sound tracks a file holds. Callers need a way to pick a sound track by its position among the sound tracks and to count them first. Code that uses the current single-argument lookup must behave exactly as it does today.

Today `FindSoundTableAtom` looks up the `moov` atom, throwing a `FormatException` with "moov atom was not found or invalid" if it is absent. It then walks the `trak` children with `FindByName("trak", trakAtom)`. For each track it descends through `mdia` to `minf`, and returns that `minf`'s `stbl` as soon as it sees an `smhd` child. If no track qualifies, it throws "Sound track was not found". So the first sound track is hard-wired into the only entry point. The header builder calls it with just the root atom built over the destination stream.

The gap is plain. The loop already visits every track up to the first sound track, but it has no notion of which sound track is wanted. It stops at the first match, so the second and later audio tracks can never be reached. The sensible fix is a second overload that takes a zero-based sound track index. The existing one-argument method delegates to it with index 0. A separate method counts sound tracks, so a user interface or a caller can offer a choice or check an index before extracting.

I considered a different shape: one method that returns every sound `stbl` atom as an array, with callers indexing it themselves. That would force the walk to materialise all tracks even when only the first is wanted. The `Atom` objects are probably backed by the stream and read lazily, so holding many of them at once is less natural than the iterate-and-stop pattern the file already uses. A count plus an indexed lookup keeps the existing streaming walk. It also keeps the current method's early return for the common case.

To avoid writing the `moov` check and the `mdia`/`minf`/`smhd` test twice, I pull both into small private helpers. `FindMoovAtom` keeps the exact exception text so nothing observable changes. `FindSoundMinfAtom` returns the `minf` atom when it holds an `smhd`, and null otherwise. Both the indexed lookup and the counter walk tracks with the same `for` loop over `FindByName("trak", ...)` and ask this helper. That guarantees they agree on what counts as a sound track. The helpers sit next to the other private helper, `ReadUIntTable`, at the bottom of the class.

In the indexed lookup, a counter starts at 0 and goes up only for sound tracks. When the counter equals the requested index, the method returns `minfAtom.FindByName("stbl")`. As today, that result may be null if a sound track has no `stbl`. I keep that unchanged because `GetSampleTables` is the next step for callers and changing it is outside this task. A negative index is a caller bug, not a file format problem, so it raises `ArgumentOutOfRangeException` rather than `FormatException`.

Error messages matter for compatibility. If the file has no sound track at all, the lookup still throws exactly "Sound track was not found". Index 0 on a file without audio therefore fails exactly as before. Only when sound tracks exist but fewer than requested does it throw a different `FormatException`, naming the requested index and how many sound tracks there are. That tells the user what to choose instead.

Two examples. Take a file whose `moov` holds a video track, then two sound tracks A and B. Today `FindSoundTableAtom(root)` returns A's `stbl`. Under the new code the one-argument call goes to index 0 and the counter reaches A with value 0, so A's `stbl` again. Index 1 skips A, counts it, and returns B's `stbl`. Index 2 walks past both, leaves the counter at 2, and throws "Sound track 2 was not found, the file has 2 sound track(s)". `CountSoundTracks` returns 2. For a file with only a video track, every index from 0 up throws "Sound track was not found", and the count is 0.

One thing still has to be checked: calling `CountSoundTracks` and then `FindSoundTableAtom` on the same root must not disturb the stream. The existing loop already calls `FindByName` several times on the same atoms, so repeated lookups are probably safe. Neither new method reads atom contents beyond the lookups the old code already did.

Tests should pin down several cases. The one-argument overload returns the same `stbl` as index 0. Index 1 picks the second sound track even when a non-sound track sits between them. An out-of-range index yields the new message, and a file without audio still yields the old one. A negative index throws `ArgumentOutOfRangeException`. `CountSoundTracks` matches the number of `smhd`-bearing tracks. I also update the class summary so it no longer suggests that only one sound track exists.

@@ -3,24 +3,51 @@
 namespace VALMEBEX.Player.AudioExtractor
 {
     /// <summary>
-    /// Reads the sample tables (stsc, stsz, stco) of the sound track of an mp4
+    /// Reads the sample tables (stsc, stsz, stco) of a sound track of an mp4
     /// </summary>
     public static class Mp4SampleTable
     {
         public static Atom FindSoundTableAtom(Atom root)
         {
-            var moovAtom = root.FindByName("moov");
-            if (moovAtom == null)
-                throw new FormatException("moov atom was not found or invalid");
+            return FindSoundTableAtom(root, 0);
+        }
 
+        public static Atom FindSoundTableAtom(Atom root, int soundTrackIndex)
+        {
+            if (soundTrackIndex < 0)
+                throw new ArgumentOutOfRangeException(nameof(soundTrackIndex), "Sound track index must not be negative");
+
+            var moovAtom = FindMoovAtom(root);
+            int soundTracksCount = 0;
             for (var trakAtom = moovAtom.FindByName("trak"); trakAtom != null; trakAtom = moovAtom.FindByName("trak", trakAtom))
             {
-                var minfAtom = trakAtom.FindByName("mdia")?.FindByName("minf");
-                if (minfAtom?.FindByName("smhd") != null)
+                var minfAtom = FindSoundMinfAtom(trakAtom);
+                if (minfAtom == null)
+                    continue;
+
+                if (soundTracksCount == soundTrackIndex)
                     return minfAtom.FindByName("stbl");
+
+                soundTracksCount++;
             }
 
-            throw new FormatException("Sound track was not found");
+            if (soundTracksCount == 0)
+                throw new FormatException("Sound track was not found");
+
+            throw new FormatException($"Sound track {soundTrackIndex} was not found, the file has {soundTracksCount} sound track(s)");
+        }
+
+        public static int CountSoundTracks(Atom root)
+        {
+            var moovAtom = FindMoovAtom(root);
+            int soundTracksCount = 0;
+            for (var trakAtom = moovAtom.FindByName("trak"); trakAtom != null; trakAtom = moovAtom.FindByName("trak", trakAtom))
+            {
+                if (FindSoundMinfAtom(trakAtom) != null)
+                    soundTracksCount++;
+            }
+
+            return soundTracksCount;
         }
 
         public static void GetSampleTables(Atom stblAtom, out Atom stscAtom, out Atom stszAtom, out Atom stcoAtom)
@@ -63,6 +90,21 @@
             return ReadUIntTable(stcoAtom, stcoAtom.ReadUInt());
         }
 
+        static Atom FindMoovAtom(Atom root)
+        {
+            var moovAtom = root.FindByName("moov");
+            if (moovAtom == null)
+                throw new FormatException("moov atom was not found or invalid");
+
+            return moovAtom;
+        }
+
+        static Atom FindSoundMinfAtom(Atom trakAtom)
+        {
+            var minfAtom = trakAtom.FindByName("mdia")?.FindByName("minf");
+            return minfAtom?.FindByName("smhd") != null ? minfAtom : null;
+        }
+
         static uint[] ReadUIntTable(Atom atom, uint length)
         {
             var table = new uint[length];
